A connection can have email switched on with no SMTP server or sender address, or use a directory file server with no directory path, and nothing says so. The gap only shows later, when something tries to use the setting. Bound views should be able to show which of these settings is missing, with a readable message, and follow along as the switches, the file server type and the values change. A new connection should report its blank SMTP server and email address from the start. Values must still be stored as given, and existing change notifications must stay as they are.

The connection object holds feature switches next to the settings those features need, but it treats them as unrelated values. The setters involved here all do the same thing: store the new value and raise PropertyChanged with the property's name. Nothing relates UseSMTPServer to SMTPServer or EmailAddress, and nothing relates UseFileServer to DirectoryPath.

That leaves contradictory states silent. The comment on the switch fields says both feature switches start enabled, so email counts as on before anyone has typed a server. The SMTP manager builds its client directly from connection.SMTPServer, and the projects controller takes its sender from connection.EmailAddress, so a blank value probably surfaces only when a mail is about to go out, far from the screen where it could be filled in.

Take one example. Email is on and SMTPServer goes from "smtp" to an empty string. Today the field becomes empty, PropertyChanged fires for SMTPServer, and that is all. A bound view redraws an empty box and has no way to learn that the empty box is a problem. The same happens when the value is null or three spaces.

The object already speaks to views through the interfaces of System.ComponentModel, so I want the answer to come from the same place. INotifyDataErrorInfo fits: it carries a message per property and has its own event for changes in those messages. The older IDataErrorInfo has no such event, and that matters here, because flipping UseSMTPServer changes whether SMTPServer is acceptable without changing SMTPServer itself. With the older interface I would have to raise PropertyChanged for a value that has not changed, which would weaken what that event means to existing listeners.

I also rule out throwing from the setters. Settings are filled in one at a time and in any order, so a connection is legitimately incomplete for a while. Rejecting a blank server, or refusing to switch email on before a server exists, would break object initializers and loading code that work today. Reporting the gap while still storing the value keeps every assignment valid.

The rules stay narrow. SMTPServer and EmailAddress are each an error when they are blank while useSMTPServer is true. DirectoryPath is an error when it is blank while useFileServer is true and fileServerType is FileServerType.Directory. Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers. I do not check whether an address is well formed or whether a directory exists, since the first invites false alarms and the second means touching the disk from a getter-like call.

I leave other kinds of file server without a rule. Each one would need its own decision about which values it depends on, and a wrong guess would mark a working connection as broken. I also do not demand an SMTP user or password, because a mail server that accepts anonymous senders is a normal setup and flagging it would be noise.

For the mechanics, I prefer computing the message on demand over keeping a dictionary of current errors. A stored collection has to be filled at construction and kept in step with every field, and it goes wrong if some loader creates the object without running the field initializers. With one private method that looks at the fields and returns a message or null, the answer can never be stale.

The event still needs to know whether anything has changed. Each affected setter therefore asks for the message before it stores the value, stores it, raises PropertyChanged as before, and then hands the earlier message to a helper that raises ErrorsChanged only if the current one differs. Going from "smtp" to "" gives null before and the SMTP server message after, so the event fires once for SMTPServer. Going from "smtp" to "smtp2" gives null both times, so PropertyChanged fires and ErrorsChanged stays quiet.

The switches need slightly more care. UseSMTPServer governs two settings, so it captures both messages. With both blank, switching it from true to false raises PropertyChanged for UseSMTPServer and then ErrorsChanged for SMTPServer and for EmailAddress; if only the address is blank, only EmailAddress is announced. UseFileServer and FileServerType both govern DirectoryPath, and a path that is filled in produces no error event whichever way they move. The comment on UseFileServer says it only stores the switch, which stops being accurate, so it has to be reworded.

Handlers that write back deserve a thought. If a PropertyChanged listener reacts to a blank server by assigning a fallback, the inner assignment finishes first and announces that the error has gone. The outer setter then compares its earlier message, null, with the current one, also null, and stays silent. Listeners end with the right picture, because the comparison uses the fields as they are at that moment.

Stored data is the other risk. I have not checked how connections are saved, but some serializers write every readable public property, and a public HasErrors could end up in a saved file. I implement it explicitly on the interface, so binding engines find it while it does not appear among the settings. GetErrors is a method and carries no such risk. For a null or empty name it returns an empty result, because every error belongs to a named setting and none describes the connection as a whole.

Views may behave differently without being touched. A WPF binding listens to this interface by default, so boxes bound to these three settings probably begin to show an error border, including on a fresh connection where the SMTP server and address are still blank. That is the point of the change, but any dialog that refuses to close while a field has an error still has to be checked, since it would now ask for a server or for email to be switched off.

Tests should pin the pairs rather than single values. A new connection reports SMTPServer and EmailAddress and not DirectoryPath; setting both, or turning email off, clears them and makes HasErrors false through the interface. A blank DirectoryPath is reported only with the file server on and the type set to Directory. One test should count ErrorsChanged events while a server name changes from one non-blank text to another and expect none, and another should confirm that PropertyChanged still fires exactly once for each changed value and that a blank value reads back exactly as it was assigned.

@@ -5,14 +5,32 @@
  * it differs from the stored one. The four port setters first clamp the value into 1 to 49151, and
  * LicenseServer falls back to a built-in default while its field is null. The constructor fills
  * the fields with defaults for a local MySQL setup and a directory-based file server.
+ * Through INotifyDataErrorInfo the class also reports settings that are blank although the feature
+ * that needs them is switched on. Such values are still stored; they are only reported.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace TALDAREN.DB
 {
-    public class DatabaseConnection : INotifyPropertyChanged
+    public class DatabaseConnection : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of a setting whose error appears or disappears. The cause can be
+        /// the setting itself or a switch that decides whether the setting is needed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Messages reported for settings that are blank while their feature is in use.
+        /// </summary>
+        private const string directoryPathMissing = "A directory path is required while the directory file server is in use.";
+        private const string smtpServerMissing = "An SMTP server is required while email is switched on.";
+        private const string emailAddressMissing = "An email address is required while email is switched on.";
+
         /// <summary>
         /// Both feature switches start enabled, and the constructor leaves them untouched.
         /// </summary>
@@ -263,8 +281,8 @@
         }
 
         /// <summary>
-        /// Only stores the switch; nothing in this class clears or ignores the file server fields
-        /// when it is false.
+        /// Stores the switch, which also decides whether a blank DirectoryPath is reported as an
+        /// error. Nothing in this class clears the file server fields when it is false.
         /// </summary>
         public bool UseFileServer
         {
@@ -277,9 +295,12 @@
             {
                 if (useFileServer != value)
                 {
+                    string previousError = GetSettingError("DirectoryPath");
+
                     useFileServer = value;
 
                     OnPropertyChanged("UseFileServer");
+                    OnSettingErrorChanged("DirectoryPath", previousError);
                 }
             }
         }
@@ -295,9 +316,12 @@
             {
                 if (fileServerType != value)
                 {
+                    string previousError = GetSettingError("DirectoryPath");
+
                     fileServerType = value;
 
                     OnPropertyChanged("FileServerType");
+                    OnSettingErrorChanged("DirectoryPath", previousError);
                 }
             }
         }
@@ -435,9 +459,12 @@
             {
                 if (directoryPath != value)
                 {
+                    string previousError = GetSettingError("DirectoryPath");
+
                     directoryPath = value;
 
                     OnPropertyChanged("DirectoryPath");
+                    OnSettingErrorChanged("DirectoryPath", previousError);
                 }
             }
         }
@@ -453,9 +480,15 @@
             {
                 if (useSMTPServer != value)
                 {
+                    // The switch governs two settings, so either error can come or go with it.
+                    string previousServerError = GetSettingError("SMTPServer");
+                    string previousAddressError = GetSettingError("EmailAddress");
+
                     useSMTPServer = value;
 
                     OnPropertyChanged("UseSMTPServer");
+                    OnSettingErrorChanged("SMTPServer", previousServerError);
+                    OnSettingErrorChanged("EmailAddress", previousAddressError);
                 }
             }
         }
@@ -471,9 +504,12 @@
             {
                 if (smtpServer != value)
                 {
+                    string previousError = GetSettingError("SMTPServer");
+
                     smtpServer = value;
 
                     OnPropertyChanged("SMTPServer");
+                    OnSettingErrorChanged("SMTPServer", previousError);
                 }
             }
         }
@@ -566,10 +602,75 @@
             {
                 if (emailAddress != value)
                 {
+                    string previousError = GetSettingError("EmailAddress");
+
                     emailAddress = value;
 
                     OnPropertyChanged("EmailAddress");
-                }
+                    OnSettingErrorChanged("EmailAddress", previousError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting is reported. A new connection starts out that way,
+        /// because email is switched on while SMTPServer and EmailAddress are still null.
+        /// Implemented explicitly so that it does not appear among the public settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetSettingError("DirectoryPath") != null
+                    || GetSettingError("SMTPServer") != null
+                    || GetSettingError("EmailAddress") != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the named setting, or an empty result when it has none. Every
+        /// error belongs to one setting, so a null or empty name also gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetSettingError(propertyName);
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Works the message out from the current fields, so there is no stored error state to keep
+        /// in step. Returns null when the setting is filled in, not needed or not checked.
+        /// </summary>
+        private string GetSettingError(string property)
+        {
+            switch (property)
+            {
+                case "DirectoryPath":
+                    bool usesDirectory = useFileServer && fileServerType == FileServerType.Directory;
+
+                    return usesDirectory && string.IsNullOrWhiteSpace(directoryPath) ? directoryPathMissing : null;
+
+                case "SMTPServer":
+                    return useSMTPServer && string.IsNullOrWhiteSpace(smtpServer) ? smtpServerMissing : null;
+
+                case "EmailAddress":
+                    return useSMTPServer && string.IsNullOrWhiteSpace(emailAddress) ? emailAddressMissing : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the message differs from the one read before the setter
+        /// stored its value.
+        /// </summary>
+        private void OnSettingErrorChanged(string property, string previousError)
+        {
+            if (GetSettingError(property) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
             }
         }
 
